On the colors page of the wizard, a user who changes a single color has no way back. The value it had before is overwritten and remembered nowhere, and clicking the scheme that is already selected does nothing.

Please let the page put one edited color back, or all edited colors at once, to what they were before the first edit. The page script calls these in the "colors" namespace as ColorItemReset, with the color name, and ColorItemsReset. After a reset, the page's color values, the configuration items and the preview should all match. Resetting with nothing edited should do nothing.

Today ColorItemChanged reads the map for a color, converts the incoming value to hex, and stops if the map already holds that value. Otherwise it clones the map, writes the new color into the clone and stores the clone under the same name in SelectedColorSchemeColors. Cloning protects the old map object from being changed in place, but nothing here keeps a reference to that object or to its color. Once the clone is stored, this class no longer knows what the color was.

The natural workaround does not help either. A user who regrets an edit would click the scheme again, but SelectColorScheme is documented as doing nothing when the scheme is already selected. The only detour is to pick another scheme and come back, which at best throws away every edit to recover one. So the missing piece is a memory of the earlier value, plus a way for the page to ask for it.

I considered loosening the check in SelectColorScheme so that a second click on the same scheme resets it. That changes what an ordinary click does today, and a stray click would silently discard work. It also gives no way to restore a single color. Separate handlers are clearer, and since the browser calls this object by method name, I give them distinct names, ColorItemReset and ColorItemsReset, instead of overloads that a script call might not tell apart.

What I remember for each edited color is a pair: the value before the first edit and the value the last edit left in the map. The first is what a reset needs. The second tells me whether the record still describes reality. Result is shared by the wizard, so another page can probably replace the colors while this page is inactive, for instance by choosing a different theme. If the map no longer holds the edited value, the record is stale and the current value is the right baseline.

Take a color whose map holds #336699, and suppose the user sends a value that converts to #ff0000 and then one that converts to #00ff00. Under the present lines the map ends at #00ff00 and #336699 is gone. Under the new lines the first edit records #336699 with #ff0000. The second finds that the map still holds #ff0000, so it keeps #336699 as the scheme value and records #00ff00 as the edited one. ColorItemReset then stores #336699 again, not the intermediate red.

Now the stale case. The record says #336699 and #00ff00, but the map has since become #222222 through some other route. GetSchemeValue compares #222222 with #00ff00, sees a mismatch and returns #222222. The reset forgets the record, finds the value already right, and returns without storing or rendering. Without the second half of the pair, the user would get #336699 pushed into a set of colors it never belonged to.

Editing a color back by hand deserves care too. If the user goes from #336699 to #ff0000 and then sends #336699, the stored value equals the scheme value and the record is dropped, because nothing is left to undo. The comparison is on exact text, so a scheme value spelled in another letter case than the converted one keeps its record. That is harmless: a reset then merely restores the scheme's own spelling.

Records must not leak from one scheme into the next. ChangeColorScheme is the place to guard this, but comparing the new name with Result.SelectedColorScheme would not be enough. SetColorScheme may be handed a name that Result already holds, because the scheme could have been changed elsewhere before this page became active. So I keep the scheme name next to the records and clear them when it differs from the incoming one. Applying the same scheme again keeps the records, which means that leaving the page and returning does not by itself lose the ability to reset.

The page also has to hear about the restored color. On an ordinary edit the browser already knows the value, since it sent it, but on a reset only the server side does. The colorSchemeChanged event already carries every color of the scheme, so I reuse it instead of inventing a second message with its own shape. For that, the part of ChangeColorScheme that builds and raises the event becomes its own method, SendColorScheme. A reset can then send the colors without assigning SelectedColorScheme again, an assignment that might have effects of its own on Result.

For the configuration items I follow the same route as an edit, calling SynchColorSizableItemd after the maps are restored. The alternative is what selecting the current scheme does, where the sizable items go back to their defaults. I avoid it because an earlier edit has already run the synchronisation, which also makes the edited color the item's default. Going back to defaults could therefore bring the edited color straight back. Copying from the restored maps does not depend on that.

ColorItemsReset restores every recorded color first and only then synchronises, sends the scheme and refreshes the preview, so ten edited colors cost one render and not ten. It walks a copy of the keys because RestoreColor removes entries as it goes, and changing a dictionary while enumerating it can throw. It clears whatever is left afterwards, such as a record whose map has become empty. If no color actually changed, it returns before any event or preview work.

The limits are worth stating. The baseline is the value before the first edit on this page, so if the wizard opens with colors that were customised earlier, a reset returns to those and not to the theme's factory values. That matches what is asked for. The markup that offers the reset still has to call the new handlers, and how the script spells those calls should be checked against the existing ones. Nothing changes for the wizard container, which still constructs the page with just the shared Result.

I also want the clone-and-store step in one place, so ColorItemChanged and RestoreColor both go through StoreColor. It returns the color as the map reports it after the assignment. If the map normalises what it is given, the record holds the normalised form, and the later comparison does not mistake a live edit for a stale one. The early exits in ColorItemChanged for an empty map and for an unchanged color keep their order.

Tests should pin down that two edits followed by a reset give the first value, that editing back by hand leaves nothing to reset, and that resetting an untouched color raises no event. They should also cover records being dropped when the scheme changes, kept when the same scheme is applied again, and ignored when the map was changed elsewhere. For the reset of everything, one case with two edited colors should check both values and count a single colorSchemeChanged event.

@@ -4,7 +4,8 @@
  * JavascriptMethods object under the "colors" namespace. Its handlers update Result, copy colors
  * into config items, send the scheme to the page as JSON through a "colorSchemeChanged" event, and
  * refresh the preview frame. Activation sets up the preview sample components before it sends the
- * selected scheme.
+ * selected scheme. Edited colors are remembered with the value they had before the first edit, so
+ * the page can reset one of them or all of them.
  */
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
 {
@@ -76,6 +77,13 @@
 			/// </summary>
 			public SafeFlag updatingPreview = new SafeFlag(false);
 
+			/// <summary>
+			/// The colors edited in the scheme named by editedSchemeName, by color name.
+			/// </summary>
+			private readonly Dictionary<string, EditedColor> editedColors = new Dictionary<string, EditedColor>();
+
+			private string editedSchemeName;
+
 			public string JsNamespace
 			{
 				get { return "colors"; }
@@ -102,8 +110,6 @@
 			{
 				var colorMap = ColorsPage.Result.GetColorMap(colorName);
 
-				HtmlColorMap theColorMap;
-
 				if (colorMap.IsEmpty)
 					return;
 
@@ -112,14 +118,56 @@
 				if (colorMap.SelectedHtmlColor == value)
 					return;
 
-				// The map is cloned and the clone is stored, so the existing map object is not
-				// changed in place.
-				theColorMap = colorMap.Clone();
-				theColorMap.SelectedHtmlColor = value;
-				ColorsPage.Result.SelectedColorSchemeColors[colorName] = theColorMap;
+				var schemeValue = GetSchemeValue(colorName, colorMap.SelectedHtmlColor);
+				var editedValue = StoreColor(colorName, value);
+
+				// A color edited back to its scheme value has nothing left to reset.
+				if (editedValue == schemeValue)
+					editedColors.Remove(colorName);
+				else
+					editedColors[colorName] = new EditedColor()
+					{
+						SchemeValue = schemeValue,
+						EditedValue = editedValue
+					};
 
 				SynchColorSizableItemd();
 				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Puts one edited color back to the value it had before its first edit. Does nothing
+			/// if the color is not edited.
+			/// </summary>
+			public void ColorItemReset(string colorName)
+			{
+				if (!RestoreColor(colorName))
+					return;
+
+				ShowRestoredColors();
+			}
+
+			/// <summary>
+			/// Puts all edited colors of the selected scheme back. The page and the preview are
+			/// refreshed once, after the last color, and only if some color has changed.
+			/// </summary>
+			public void ColorItemsReset()
+			{
+				var restored = false;
+
+				// RestoreColor removes entries, so the loop runs over a copy of the names.
+				foreach (var colorName in editedColors.Keys.ToList())
+				{
+					if (RestoreColor(colorName))
+						restored = true;
+				}
+
+				editedColors.Clear();
+
+				if (!restored)
+					return;
+
+				ShowRestoredColors();
 			}
 
 			/// <summary>
@@ -168,6 +216,63 @@
 
 
 			/// <summary>
+			/// Returns the value the color had before its first edit. An entry counts only while
+			/// the map still holds the edited value; if the color was changed elsewhere, or was
+			/// never edited, the current value is returned.
+			/// </summary>
+			private string GetSchemeValue(string colorName, string currentValue)
+			{
+				EditedColor editedColor;
+
+				if (editedColors.TryGetValue(colorName, out editedColor) && editedColor.EditedValue == currentValue)
+					return editedColor.SchemeValue;
+
+				return currentValue;
+			}
+
+			/// <summary>
+			/// Returns the color as the stored map reports it.
+			/// </summary>
+			private string StoreColor(string colorName, string value)
+			{
+				// The map is cloned and the clone is stored, so the existing map object is not
+				// changed in place.
+				HtmlColorMap theColorMap = ColorsPage.Result.GetColorMap(colorName).Clone();
+				theColorMap.SelectedHtmlColor = value;
+				ColorsPage.Result.SelectedColorSchemeColors[colorName] = theColorMap;
+
+				return theColorMap.SelectedHtmlColor;
+			}
+
+			/// <summary>
+			/// Returns true if the color had to be changed to get its scheme value back.
+			/// </summary>
+			private bool RestoreColor(string colorName)
+			{
+				var colorMap = ColorsPage.Result.GetColorMap(colorName);
+
+				if (colorMap.IsEmpty)
+					return false;
+
+				var schemeValue = GetSchemeValue(colorName, colorMap.SelectedHtmlColor);
+				editedColors.Remove(colorName);
+
+				if (colorMap.SelectedHtmlColor == schemeValue)
+					return false;
+
+				StoreColor(colorName, schemeValue);
+				return true;
+			}
+
+			private void ShowRestoredColors()
+			{
+				SynchColorSizableItemd();
+				// The page does not know the restored values, so the scheme is sent again.
+				SendColorScheme(ColorsPage.Result.SelectedColorScheme);
+				UpdatePreview();
+			}
+
+			/// <summary>
 			/// Unlike SelectColorScheme, this skips the checks, so it always sends the scheme and
 			/// refreshes.
 			/// </summary>
@@ -179,7 +284,23 @@
 
 			private void ChangeColorScheme(string colorSchemeName)
 			{
+				// Result may already hold the new name, so the edits keep the name of their own
+				// scheme. Setting the same scheme again keeps them.
+				if (editedSchemeName != colorSchemeName)
+				{
+					editedColors.Clear();
+					editedSchemeName = colorSchemeName;
+				}
+
 				ColorsPage.Result.SelectedColorScheme = colorSchemeName;
+				SendColorScheme(colorSchemeName);
+			}
+
+			/// <summary>
+			/// Sends the current colors to the page without selecting the scheme again.
+			/// </summary>
+			private void SendColorScheme(string colorSchemeName)
+			{
 				// Makes one entry per theme color, disabled with an empty value. The loop below
 				// fills in and enables only the colors that have a non-empty map.
 				var colorScheme = new ColorScheme()
@@ -233,6 +354,15 @@
 				public List<ColorValue> Colors { get; set; }
 			}
 
+			/// <summary>
+			/// The value of a color before its first edit and the value its last edit stored.
+			/// </summary>
+			private class EditedColor
+			{
+				public string SchemeValue { get; set; }
+				public string EditedValue { get; set; }
+			}
+
 			private class ColorValue
 			{
 				public string Id { get; set; }
